A discussion message that quotes another keeps only the quoted message's id in its data DTO, and converting back does nothing to restore the quote. Anyone who reloads a thread has to reattach quotes by hand. Let the user of the converter optionally supply the quoted messages so that they are attached during conversion. A wrongly supplied message should be refused, and conversion without this option must behave as today.

The two directions are not symmetrical. Going to the DTO, the quote is reduced to its id, as the header comment says. Coming back, the same comment mentions the rebuilt sender profile and the readouts, but no quote, and AfterConvertFrom only sets Message on each readout. The dto argument it receives is not read at all, although that is where QuoteId sits. Unless the base converter does something with it, which I doubt, the id arrives and is then ignored.

The direct cure would be to look the quoted message up by id inside the converter, the way the sender's ids are probably resolved. I don't want that here. The quoted message may itself quote another, so loading one message could pull in a whole chain, and I know of no message lookup that I could safely call. Whoever converts a thread usually holds the other messages already, so I prefer an optional delegate, QuoteResolver, which takes the DTO and returns a message. Handing over the DTO rather than the bare id lets the caller use other fields if needed. AfterConvertFrom is the natural place to use it, because links between objects are already repaired there.

Take a DTO with QuoteId 7 for message 12. At present AfterConvertFrom fixes the readouts and leaves Quote however member mapping left it, normally null for a fresh message. With a resolver that returns message 7, Quote refers to that very object afterwards. If the resolver returns message 9 instead, an InvalidOperationException names 9, 12 and 7. I want that check because the quote's id is what goes back into the DTO: a wrong object would quietly change which message is quoted at the next save.

Three cases leave Quote alone: no resolver is set, the DTO has no QuoteId, or the resolver returns null. The last one matters for partly loaded threads, where the quoted message may simply not be at hand, and failing the whole conversion would be too harsh. It does mean that when mapping onto an existing message, a quote already there survives an unsuccessful lookup. The resolver is a property on the converter, so if an instance is shared, the setting applies to everyone using it; how converters are created still has to be checked before setting it on a common one. Order is also the caller's concern: a resolver backed by messages converted so far only finds quotes that came earlier.

Tests should pin down that the resolved object is attached by reference, that the resolver is not called for a DTO without QuoteId, that a null answer leaves Quote untouched, and that a mismatched id fails. AutoMapper may wrap that exception, so the test should probably look at the inner one too. One more case should convert without a resolver and confirm that the readouts still point to their message and Quote is unaffected. The header comment needs a sentence about the quote as well.

@@ -3,7 +3,8 @@
  * converter's configuration. Toward the DTO, the sender profile is flattened into appointment id,
  * real employee id and profile type, and the quote is reduced to its id. After that mapping, each
  * readout DTO is stamped with the message id. Coming back, the sender profile is rebuilt from
- * those ids, and after mapping each readout is pointed back at the new message object.
+ * those ids, and after mapping each readout is pointed back at the new message object. The quoted
+ * message is then looked up through QuoteResolver, when one is set, and attached to the message.
  */
 using System;
 using System.Linq.Expressions;
@@ -54,11 +55,37 @@
             return profile;
         }
 
+        /// <summary>
+        /// Optional source of quoted messages when converting from a DTO. It is asked once for each
+        /// DTO that has a QuoteId and may return null when the quoted message is not at hand.
+        /// While it is unset, Quote stays as member mapping left it.
+        /// </summary>
+        public Func<DiscussionMessageDataDTO, DiscussionMessage> QuoteResolver { get; set; }
+
+        private void RestoreQuote(DiscussionMessageDataDTO dto, DiscussionMessage comment)
+        {
+            if (QuoteResolver == null || dto.QuoteId == null)
+                return;
+
+            var quote = QuoteResolver(dto);
+            if (quote == null)
+                return;
+
+            // The quote's id is written back to the DTO on the next save, so a wrong message here
+            // would silently change what is quoted.
+            if (quote.Id != dto.QuoteId)
+                throw new InvalidOperationException(
+                    $"Message {quote.Id} was resolved as the quote of message {comment.Id}, expected {dto.QuoteId}");
+
+            comment.Quote = quote;
+        }
+
         public void AfterConvertFrom(DiscussionMessageDataDTO dto, DiscussionMessage comment)
         {
             // Runs after member mapping, so Readouts is already filled; each readout gets its
             // back-reference to the owning message.
             comment.Readouts.ForEach(x => x.Message = comment);
+            RestoreQuote(dto, comment);
         } 
 
         public void AfterConvertTo(DiscussionMessage comment, DiscussionMessageDataDTO dto)
